In the create machine dialog, each of the four cost slots shows only how much the machine needs. A player who is short cannot see how far off they are, and has to leave the dialog to look up what they own.

Please show the owned amount next to the required one in each slot, as in 120/300, with the owned part in red when it does not cover the cost. Costs that are neither a resource nor a prop should keep showing just the required number. The figures should be current again after a shop purchase.

The cost loop in InitCreateMachine ends each pass by writing string.Empty plus expends[i].getNum() into resourceNum[i]. That is the required amount and nothing else, for every cost type. The text is the only numeric information in the slot, so the player learns the price but not their own balance. The gap is purely one of presentation: the config row says what is needed, and the owned count is never put into this label.

Owned counts come from two places. CodeHelper.GetResNumByID answers for resources and CodeHelper.GetPropNumByID for props, and this class already uses both. The comment above the loop says that a cost of any other type gets only its number filled in, so there is a third case for which no owned figure exists. The text therefore has to depend on the cost's type, and the third case has to go on producing the bare required number instead of an invented zero.

I could compute the text inside the type branches of the loop, since they probably look up the same counts to choose the checkmark. That would spread the formatting over several spots in a body that already handles icons, tooltips and quick buy, and it would need a fallback for the third type as well. I prefer one private method, GetCostText, which takes the DataExpend and returns the finished string. The assignment in the loop stays a single line, at the price of a second lookup per slot on each refresh, which is negligible for four slots.

Take a resource cost of 300 with 120 owned. Today the label reads "300". With the new method the string is "<color=#FF4B4B>120</color>/300", which the label renders as 120/300 with the 120 in red. Take a prop cost of 5 with 5 owned: today it reads "5", and afterwards it reads "5/5" with no colour tag at all, because the test is owned >= required and equality counts as covered. A cost of some other type that needs 7 reads "7" both before and after.

For the colour I use the rich text tag and not the label's color property. Setting the property would tint the required number too, and it would have to be reset on the next refresh once the cost is met. With the tag, the whole state lives in the string, so each refresh simply replaces it and a met cost falls back to whatever colour the label has in the prefab. The labels are TextMeshProUGUI, which parses rich text by default. I still have to check that nobody has switched that off on these four objects. The red itself goes into a named constant beside the resourceNum list.

I keep the two owned counts in var locals inside their own branches, and turn each into text and a flag there. That way the method does not depend on both helpers returning the same numeric type. The slash and the required number are appended once at the end, so the two branches cannot drift apart in format.

Refreshing after a purchase needs nothing extra. The comment beside QuickBuyBtn describes a refresh after a purchase that goes through this same method, so the label is rebuilt with the new counts at that point. If resources change for some other reason while the dialog stays open, the figure remains what it was at the last refresh. I accept that, since nothing in this loop updates between refreshes. The existing test that clicks QuickBuyBtn and waits for it to hide does not depend on the label text.

A test should pin down the three shapes: a short cost with the tag around the owned part only, an exactly met cost without any tag, and a cost of another type with the bare number. It is also worth asserting that a prop slot changes from the tagged form to the plain one after a purchase that closes the gap. The remaining risk is visual: the text is longer than before, so large resource balances should be looked at in the prefab to confirm they fit the slot. The comments on the list and on the loop have to say owned and required, so that they match the new text.

@@ -106,10 +106,14 @@
     public TextMeshProUGUI[] SkillLvArray;
 
     /// <summary>
-    /// Count texts for the four cost slots; the fourth sits under need4/color rather than directly
-    /// under need4.
+    /// Owned/required count texts for the four cost slots; the fourth sits under need4/color rather
+    /// than directly under need4.
     /// </summary>
     private List<TextMeshProUGUI> resourceNum = new List<TextMeshProUGUI>();
+    /// <summary>
+    /// Rich text colour of the owned count when it does not cover the cost.
+    /// </summary>
+    private const string COST_SHORT_COLOR = "#FF4B4B";
     /// <summary>
     /// Nine texts, attr1 to attr9, that InitAttribute fills in a fixed order of stats.
     /// </summary>
@@ -332,7 +336,7 @@
         // cost is met.
         QuickBuyBtn.gameObject.SetActive(false);
         // Reads the first four cost entries, pairing cost i with slot need(i+1). A cost whose type
-        // is neither RESOURCE nor PROP gets only its number filled in.
+        // is neither RESOURCE nor PROP gets only its required number filled in.
         for (int i = 0; i < 4; i++)
         {
             //类型判断
@@ -395,7 +399,7 @@
             }
 
             //赋值数字
-            resourceNum[i].text = string.Empty + expends[i].getNum();
+            resourceNum[i].text = GetCostText(expends[i]);
         }
 
         // Runtime machine records keyed by machine id; a machine with no record always gets word
@@ -425,6 +429,40 @@
 
         // Every refresh, including the one after a purchase, returns the dialog to the skill tab.
         SetTab(0);
+    }
+
+    /// <summary>
+    /// 消耗数量文本: owned/required, for example "120/300", with the owned part in red when short.
+    /// </summary>
+    /// <param name="expend"></param>
+    private string GetCostText(DataExpend expend)
+    {
+        string ownTxt;
+        bool enough;
+        if (expend.getType() == DropType.RESOURCE)//是资源类型
+        {
+            var ownRes = CodeHelper.GetResNumByID(expend.getItem());
+            ownTxt = string.Empty + ownRes;
+            enough = ownRes >= expend.getNum();
+        }
+        else if (expend.getType() == DropType.PROP)//是道具类型
+        {
+            var ownProp = CodeHelper.GetPropNumByID(expend.getItem());
+            ownTxt = string.Empty + ownProp;
+            enough = ownProp >= expend.getNum();
+        }
+        else
+        {
+            // No owned count is known for other types, so only the required number is shown.
+            return string.Empty + expend.getNum();
+        }
+
+        // Only the owned part is tagged; a met cost keeps the label's own colour.
+        if (!enough)
+        {
+            ownTxt = "<color=" + COST_SHORT_COLOR + ">" + ownTxt + "</color>";
+        }
+        return ownTxt + "/" + expend.getNum();
     }
 
     /// <summary>
